Source files get no report when a declared string variable is compared with a string constant too long to fit in it, although such a comparison can never match. Report these constants as we do for assignments, whichever side they are on. Existing results must stay.

GetSrcConstant decides which string constant a reference in a source file is measured against. It tries an aggregate component, then an assignment, and otherwise returns null. A condition has neither around it, so a constant compared with the variable is never found. When a comparison is the right-hand side of an assignment, the result is also null, because GetConstantString for an expression gives up as soon as RightOperand is set. That is correct for an assigned value, since the result of a comparison is not the string itself, but the overlong constant goes unnoticed.

I leave that overload's behaviour alone. If it returned a constant for comparisons, the assignment path would measure the constant against the assignment's target, which is the wrong variable. Instead I start from the reference, take its enclosing expression and, only if that has a right operand, unwrap both sides with the existing overloads. The comparison is tried only when the assignment yields no constant, so every constant found today is still found first. This assumes RightOperand has a type the overloads accept, as LeftOperand does; that is probably so, but compiling against the object model has to confirm it.

Take a local variable name of size 10 and the condition name[] == "twelve chars", whose constant has 12 characters. Today GetSrcConstant returns null and nothing is reported. Afterwards it returns the constant, and the size check, which probably treats all constants alike, reports it. With b = name[] == "twelve chars", the reference to name now yields the constant, while b, which stands outside the expression, still yields null.

Tests should pin down the constant on the right and on the left, a constant that just fits, a comparison inside an assignment, and a plain assignment still giving exactly one result. A comparison between two variables must stay silent. Users will see new errors in source files that were clean before, and two comments need adjusting because they describe only the old lookups.

@@ -5,7 +5,8 @@
  * infos, and every reference goes through AnalyseIdentifier together with an extractor for that
  * file kind. The dat extractor looks for an enclosing array initialization or aggregate component.
  * The source extractor looks for an aggregate component or an assignment, whose expression the
- * GetConstantString overloads unwrap only while each level holds a single operand.
+ * GetConstantString overloads unwrap only while each level holds a single operand. Failing both,
+ * it looks for a comparison with a string constant, which is checked in the same way.
  */
 namespace BelneVel.Krl2.Analysers
 {
@@ -165,7 +166,7 @@
 
         /// <summary>
         /// An expression with a right operand is a comparison, not a plain value, so there is no
-        /// constant to check.
+        /// constant to take from it here; GetComparedConstant handles comparisons.
         /// </summary>
         private IKrlConstantString GetConstantString(IKrlExpression expression)
         {
@@ -259,12 +260,24 @@
             }
 
             var assignment = reference.GetParentNode<IKrlAssignment>();
-            if (assignment != null)
-            {
-                return this.GetConstantString(assignment.Expression);
-            }
-
-            return null;
+            var assigned = assignment != null ? this.GetConstantString(assignment.Expression) : null;
+            return assigned ?? this.GetComparedConstant(reference);
+        }
+
+        /// <summary>
+        /// A variable can never equal a constant that does not fit into it. The constant may stand
+        /// on either side of the comparison.
+        /// </summary>
+        private IKrlConstantString GetComparedConstant(IKrlIdentifier reference)
+        {
+            var comparison = reference.GetParentNode<IKrlExpression>();
+            if (comparison?.RightOperand == null)
+            {
+                return null;
+            }
+
+            return this.GetConstantString(comparison.LeftOperand)
+                ?? this.GetConstantString(comparison.RightOperand);
         }
     }
 }
